Once a month's data is on screen, the only way to find a row is to scroll: the grid is read-only and sorting is switched off. Users need a text box beside the search conditions that narrows the rows already retrieved as they type, without another query. Case should not matter, a row should have to contain every word typed, and the text should stay in force for the next retrieval. Rows and headers must always belong together, so a reply that lacks the header layout should leave the grid as it was.

The form asks for one month and one company and puts whatever comes back into the grid. MyInit sets AllowSort to false and ReadOnly to true, so once the rows are there the user can neither reorder them nor search them from this screen's own controls. Finding one line in a long month means scrolling, and running the query again does not help, because the conditions select a month and a company and nothing finer.

The rows needed for a narrower view are already on the client. DoQuery takes ds.Tables[0], hands it to SetDataSource and keeps no reference to it afterwards. That is the root of the gap: there is nothing left to filter. So the first thing I need is for the form to remember the last retrieved rows, together with the header layout that came with them.

The header layout matters because binding and header building go together today. The code calls SetDataSource first and SetMultiHeaderText after it. I don't know that SetDataSource leaves the multi-row header alone, and it probably doesn't promise to. Whenever I bind a filtered set I therefore repeat both calls in that same order. That argues for one method, ShowRows, used by both the retrieval and the filter box, with the header-building loop moved into it.

One obvious alternative is a RowFilter on the table's default view. That works only if SetDataSource binds the very table it is given, and I would have to check that. It also means writing an expression that converts every non-text column and escapes quotes, brackets and wildcards in whatever the user types. Copying the matching rows into a clone of the table relies only on passing a DataTable to SetDataSource, which the form already does.

The other alternative is to send the text to the query service as a further parameter. That would change the contract of query 20807675 and cost a round trip for each change of text, all to select from rows the client already holds. I keep the parameters and the query exactly as they are.

For matching, I split the text on the ordinary space and on the full-width space, since the labels here are Chinese and an input method easily produces the latter. Empty pieces are dropped. A row passes when each remaining word occurs somewhere in it, ignoring case. I join the row's cell texts with a line break and search the joined string. A word typed into a single-line box cannot contain that break, so it can never match across the border of two cells.

Take three rows: C100, North, 1200; then C101, North, 850; then C112, South, 40. Today the grid shows all three, whatever the user is looking for. With "north 12" in the box only the first remains: the second has no "12" anywhere, and the third has no "north". With just "12" the first and third remain, one through its amount and the other through its code. That follows from searching every column, and a second word is the way to narrow it.

With an empty box, or one holding only spaces, there are no words to look for, and FilterRows returns the retrieved table itself rather than a copy. A user who never touches the box therefore gets the same object bound as today. Clearing the box brings back the full set without a query, because the remembered table is never modified by the filtering.

Pulling the header code out also settles a weakness in the present order. If the reply holds only one table, SetDataSource has already run by the time ds.Tables[1] throws, so the grid shows the new rows under whatever header it had before. In the new code both tables are read first, and ShowRows builds the header cells before it touches the grid. A one-table reply, or a header table with too few columns, still throws the same exception out of this block, but the grid keeps its earlier content.

For the same reason resultTable and headerTable are assigned only after ShowRows returns. If they were set beforehand, a retrieval that fails on its header would leave the filter box working on tables the grid never took, and the next keystroke would throw from an event handler. As it stands, typing after a failed retrieval keeps narrowing the rows that are still on screen. Typing before any successful retrieval does nothing, because resultTable is still null.

I leave the text in the box when a new month is retrieved. Clearing it would surprise someone comparing the same customer over several months, and since the text stays visible it explains why rows are absent. Refresh benefits in the same way, because the filter is applied inside ShowRows rather than only in the text handler. A filter that matches nothing binds a table with the right columns and no rows, which should look like a month without data.

Each change of the text rebinds the grid. I considered waiting for Enter, but a form with a defined focus order probably gives that key its own meaning, and a delay timer is more machinery than one month for one company seems to justify. If some month turns out large enough to make typing sluggish, a short delay can go into txtFilter_TextChanged without touching anything else.

A few things need a look on the running form. The box and its label sit at the right end of the 772-pixel condition panel and must clear the retrieve button. The label is a plain one with fixed text, so it will probably not follow the user's language as the label of a framework control would. Values are compared as their plain text, so an amount displayed with thousands separators is found by typing its digits without them. Any column the grid hides would be searched as well, and the Excel export probably writes only the rows that are bound at that moment.

A test should pin down FilterRows through the box: no text gives all rows, one word matches in any column regardless of case, two words must both be present, and a full-width space separates like an ordinary one. Beyond that, a retrieval with text in the box should show only matching rows, clearing the box should restore every row without a service call, and a reply with one table should leave both the grid and the remembered tables alone.

@@ -3,8 +3,9 @@
  * three-row header. The constructor builds the controls, then MyInit binds the company list, sets
  * defaults and hooks the retrieve button. Both the retrieve button and the Refresh toolbar button
  * run DoQuery. DoQuery has CreateParameter fill the shared paras array, sends it to the query
- * service, binds the first returned table to the grid and builds the header rows from the second
- * table.
+ * service and hands the two returned tables to ShowRows, which binds the rows of the first that
+ * pass the filter box and builds the header rows from the second. Typing in the filter box runs
+ * ShowRows again on the tables of the last retrieval, without a new query.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtpYM;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobCompany;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        // The rows and the header layout of the last retrieval that reached the grid. Both are null
+        // until then.
+        private DataTable resultTable;
+        private DataTable headerTable;
         private LoginKey loginKey;   
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +48,8 @@
         {
 			this.dtpYM = new SOLRIFEN.UI.UserControls.DateTimeControl();
 			this.cobCompany = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlLayout.SuspendLayout();
 			this.tabLayout.SuspendLayout();
 			this.tapBM.SuspendLayout();
@@ -53,6 +62,8 @@
 			// 
 			// gpbRetrieve
 			// 
+			this.gpbRetrieve.Controls.Add(this.txtFilter);
+			this.gpbRetrieve.Controls.Add(this.lblFilter);
 			this.gpbRetrieve.Controls.Add(this.cobCompany);
 			this.gpbRetrieve.Controls.Add(this.dtpYM);
 			this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
@@ -123,6 +134,20 @@
 			this.cobCompany.TabIndex = 1;
 			this.cobCompany.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(630, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(34, 14);
+			this.lblFilter.Text = "筛选";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(666, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(100, 21);
+			this.txtFilter.TabIndex = 3;
+			// 
 			// UI_SAL_CRDT_0202
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -174,6 +199,7 @@
             dgvMaintain.AllowSort = false;
             dgvMaintain.ReadOnly = true;
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             dgvMaintain.RegisterCellPaintingEvent();
             
         }
@@ -212,30 +238,15 @@
                     }
                     else
                     {
-                        //查询结果绑定datagridview
-                        dgvMaintain.SetDataSource(ds.Tables[0]);
-                        // Tables[1] holds the header layout. If only one table comes back, this
-                        // line throws, and the catch below reports it after the grid has already
-                        // been bound.
-                        DataTable dt = ds.Tables[1];
-                        //设定表头结构
-                        List<HeadCell>[] headCells = new List<HeadCell>[] { 
-                            new List<HeadCell>(), new List<HeadCell>(), new List<HeadCell>()
-                         };
-                        List<HeadCell> headCells1 = headCells[0];
-                        List<HeadCell> headCells2 = headCells[1];
-                        List<HeadCell> headCells3 = headCells[2];
-                        
-                        // Each row adds one cell to each of the three header rows. It pairs the
-                        // text in columns 1, 2 and 3 with the value in column 0.
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            headCells1.Add(new HeadCell(row[1].ToString(), row[0].ToString()));
-                            headCells2.Add(new HeadCell(row[2].ToString(), row[0].ToString()));
-                            headCells3.Add(new HeadCell(row[3].ToString(), row[0].ToString()));
-                        }
-
-                        dgvMaintain.SetMultiHeaderText(headCells); 
+                        // Tables[1] holds the header layout. If only one table comes back, reading
+                        // it throws before the grid is touched, and the catch below reports it.
+                        DataTable rows = ds.Tables[0];
+                        DataTable headers = ds.Tables[1];
+                        ShowRows(rows, headers);
+                        // Kept only once they are shown, so the filter box always works on the
+                        // retrieval that the grid displays.
+                        resultTable = rows;
+                        headerTable = headers;
                         Activate();
                         b = true;
                     }
@@ -250,6 +261,79 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Shows the rows that pass the filter box under the three header rows. The header cells are
+        /// built first, so an unusable header table throws before the grid is changed.
+        /// </summary>
+        private void ShowRows(DataTable rows, DataTable headers)
+        {
+            //设定表头结构
+            List<HeadCell>[] headCells = new List<HeadCell>[] {
+                new List<HeadCell>(), new List<HeadCell>(), new List<HeadCell>()
+            };
+            // Each row adds one cell to each of the three header rows. It pairs the text in columns
+            // 1, 2 and 3 with the value in column 0.
+            foreach (DataRow row in headers.Rows)
+            {
+                for (int i = 0; i < headCells.Length; i++)
+                {
+                    headCells[i].Add(new HeadCell(row[i + 1].ToString(), row[0].ToString()));
+                }
+            }
+
+            //查询结果绑定datagridview
+            dgvMaintain.SetDataSource(FilterRows(rows));
+            dgvMaintain.SetMultiHeaderText(headCells);
+        }
+
+        /// <summary>
+        /// Returns the table itself when the filter box holds no words, otherwise a copy with only
+        /// the rows that contain every word.
+        /// </summary>
+        private DataTable FilterRows(DataTable rows)
+        {
+            // The full-width space separates words too, because Chinese input methods produce it.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+
+            DataTable matches = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (ContainsAllWords(row, words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            // The line break between the cells keeps a word from matching across two of them.
+            string rowText = string.Join("\n", Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString));
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first successful retrieval there is nothing to narrow.
+            if (resultTable != null)
+            {
+                ShowRows(resultTable, headerTable);
+            }
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Only Refresh is acted on here. This method returns true whatever the query result
